The code that prepares the object picker's scope entries spells out the same entry twice, once for the starting scope and once for the other scope. The two copies differ only in the scope type and the starting-scope flag, so any adjustment to an entry has to be made in both places, and a miss would leave the two scopes quietly disagreeing. The structure size used to lay the entries out in memory is also worked out repeatedly. Describe an entry in one place and settle the layout size once. The picker must receive exactly the same data as today.

Initialize builds up to two DsopScopeInitInfo entries for the picker: one if startingScope is non-zero and one if scopeOther is non-zero. Each branch creates the structure and fills in every field itself: cbSize, flType, flScope, both filter fields, the two null strings and hr. Read side by side, only two things differ. flType takes startingScope in one and scopeOther in the other, and flScope has DSOP_SCOPE_FLAG_STARTING_SCOPE combined with the default filter in one and the default filter alone in the other.

That is the weakness. The comment above the first branch says both entries share the same default, uplevel and downlevel filters, but nothing enforces it; it holds only because two blocks of assignments happen to match. If someone later sets a domain controller name or changes how a filter is applied, they have to remember the second block. Forgetting it still compiles, and the picker would then treat the starting location differently from the rest, which is hard to spot from the dialog.

I want a single private method that takes the two values that vary, the scope type and the scope's own flags, and returns a complete entry. CreateScope fits that, placed just ahead of Initialize. The starting branch passes startingScope with the starting flag, and the other branch passes scopeOther with 0. The difference between the entries then shows in the arguments, and the shared part cannot drift.

The main question is where the three filter values come from. Today they are locals at the top of Initialize, used by both branches. Handing them to the helper would give it five uint parameters in a row, and swapping two of those would compile without a murmur. I prefer to have CreateScope ask GetDefaultFilter, GetUpLevelFilter and GetDownLevelFilter itself. The locals then have no reader left and go away. The cost is that the filters are computed twice when both entries exist, and not at all when neither does. These methods probably do no more than combine flags from the dialog's settings, so neither the repetition nor the skipping should matter, but I should confirm they have no side effects.

I also considered a loop over pairs of scope type and flag, which would fold the two branches into one. With only two entries that hides more than it saves: the order, starting entry first, and the reason each is skipped read more plainly as two conditions. So the conditions stay where they are, and only their bodies shrink to one Add call each.

To check the values, take a startingScope of 0x6 and a default filter of 0x240. Under the present lines the first entry gets flType 0x6 and flScope equal to the starting flag combined with 0x240. With the helper, flType is the scopeType argument, again 0x6, and flScope is the scopeFlags argument combined with 0x240, so it is the same number. For a scopeOther of 0x1, flScope is 0x240 today, and with the helper it is 0 combined with 0x240, which is still 0x240. The filter fields, the null strings and hr get the same assignments either way.

The marshalling step has a smaller form of the same repetition. The size of DsopScopeInitInfo is asked for once to allocate the block and again on every pass of the loop to find the entry's offset. Those two uses must agree, or an entry would land outside the allocated block. Naming the size once as scopeSize ties them together. Supposing a size of 48 and two entries, the allocation is 96 bytes and the offsets are 0 and 48, both before and after. cbSize in the helper keeps its own Marshal.SizeOf call, because it describes the entry and not the layout, and the cast to uint stays with it.

The edge cases keep their present shape. With startingScope at 0 only the other entry is added, and with scopeOther at 0 only the starting one. With both at 0 the list is empty, the allocation asks for 0 bytes and the loop body never runs, exactly as now. Each CreateScope call makes a fresh DsopScopeInitInfo, so the two entries cannot share state whether that type is a struct or a class.

Nothing public moves. CreateScope is private, and callers keep creating the dialog and reading SelectedObjects and SelectedObject as they do. Existing tests already expect a cancelled dialog to give an empty SelectedObjects and a null SelectedObject, and that has to keep holding. The existing comment about the starting flag and the shared filters remains true, so it can stay, while the note about cbSize belongs with the assignment in the helper.

A test worth having would capture what the picker is given when both kinds of location are in play. It should pin down two entries in order, the starting flag on the first only, and equal filter fields on both. A second case with no starting scope should show a single entry without the starting flag. Whether the picker stand-in used by the tests can expose the scope block is something I still have to check.

@@ -419,6 +419,25 @@
 			return uplevelFilterFlags;
 		}
 
+		// Create a scope entry. Every entry shares the same filters; only the scope types and
+		// the scope's own flags differ.
+		private DsopScopeInitInfo CreateScope(uint scopeType, uint scopeFlags)
+		{
+			DsopScopeInitInfo scope = new DsopScopeInitInfo();
+			// The picker needs cbSize set to the structure size for each entry.
+			scope.cbSize = (uint)Marshal.SizeOf(typeof(DsopScopeInitInfo));
+			scope.flType = scopeType;
+			scope.flScope = scopeFlags | this.GetDefaultFilter();
+
+			scope.FilterFlags.Uplevel.flBothModes = this.GetUpLevelFilter();
+			scope.FilterFlags.flDownlevel = this.GetDownLevelFilter();
+
+			scope.pwzADsPath = null;
+			scope.pwzDcName = null;
+			scope.hr = Hresult.S_OK;
+			return scope;
+		}
+
 		// Initialize dialog
 		private IDsObjectPicker Initialize()
 		{
@@ -428,15 +447,6 @@
 
 			// scopes
 			List<DsopScopeInitInfo> scopes = new List<DsopScopeInitInfo>();
-
-			// default filters
-			uint defaultFilter = this.GetDefaultFilter();
-
-			// uplevel filters
-			uint uplevelFilter = this.GetUpLevelFilter();
-
-			// downlevel filters
-			uint downlevelFilter = this.GetDownLevelFilter();
 	
 			// starting scope
 			uint startingScope = this.GetStartingScope();
@@ -444,19 +454,7 @@
 			// the same default, uplevel and downlevel filters.
 			if (startingScope != 0)
 			{
-				DsopScopeInitInfo scope = new DsopScopeInitInfo();
-				// The picker needs cbSize set to the structure size for each entry.
-				scope.cbSize = (uint)Marshal.SizeOf(typeof(DsopScopeInitInfo));
-				scope.flType = startingScope;
-				scope.flScope = (uint)DsopScopeInitInfoFlags.DSOP_SCOPE_FLAG_STARTING_SCOPE | defaultFilter;
-
-				scope.FilterFlags.Uplevel.flBothModes = uplevelFilter;
-				scope.FilterFlags.flDownlevel = downlevelFilter;
-
-				scope.pwzADsPath = null;
-				scope.pwzDcName = null;
-				scope.hr = Hresult.S_OK;
-				scopes.Add(scope);
+				scopes.Add(this.CreateScope(startingScope, (uint)DsopScopeInitInfoFlags.DSOP_SCOPE_FLAG_STARTING_SCOPE));
 			}
 
 			// other scope
@@ -465,18 +463,7 @@
 			// skipped, the picker gets a count of zero.
 			if (scopeOther != 0)
 			{
-				DsopScopeInitInfo scope = new DsopScopeInitInfo();
-				scope.cbSize = (uint)Marshal.SizeOf(typeof(DsopScopeInitInfo));
-				scope.flType = scopeOther;
-				scope.flScope = defaultFilter;
-
-				scope.FilterFlags.Uplevel.flBothModes = uplevelFilter;
-				scope.FilterFlags.flDownlevel = downlevelFilter;
-
-				scope.pwzADsPath = null;
-				scope.pwzDcName = null;
-				scope.hr = Hresult.S_OK;
-				scopes.Add(scope);
+				scopes.Add(this.CreateScope(scopeOther, 0));
 			}
 
 			// marshall scopes
@@ -484,11 +471,11 @@
 			// The picker reads aDsScopeInfos as a contiguous array of cDsScopeInfos entries. Each
 			// entry is therefore written at a multiple of the structure size in one unmanaged
 			// block.
-			IntPtr pScopesMemory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DsopScopeInitInfo)) * scopesArray.Length);
+			int scopeSize = Marshal.SizeOf(typeof(DsopScopeInitInfo));
+			IntPtr pScopesMemory = Marshal.AllocHGlobal(scopeSize * scopesArray.Length);
 			for (int i = 0; i < scopesArray.Length; i++)
 			{
-				Marshal.StructureToPtr(scopesArray[i],
-					pScopesMemory + i * Marshal.SizeOf(typeof(DsopScopeInitInfo)), false);
+				Marshal.StructureToPtr(scopesArray[i], pScopesMemory + i * scopeSize, false);
 			}
 
 			// the DSOP_INIT_INFO struct defines the initialization
